The material sell list shows a gold value per row, but nothing shows what all the chosen counts are worth together. The only way to drop every choice is to leave and reopen the view. After a single item is sold, the list is not brought up to date: held amounts stay stale, and the sold item's chosen count remains. A saved count can also end up above the amount now held. The view should show the combined gold of all chosen counts and offer a way to reset every count. After a sale it should refresh while keeping the other choices.

Today the view keeps one dictionary, savedCountData, from item to chosen count, and hands that same instance to every row. A row writes its count back into the dictionary at the end of setCountLabel. Each row also draws its own gold value through goldPrice.setPrice with ProductSellPrice times sellCount. Nothing adds these values up. A player who picks counts on several rows has to do the sum in their head, and the rows that have scrolled out of view are not even visible while they do it.

The sell path has a gap too. sellItem opens the confirm popup with the chosen count and passes responseSell as its callback. responseSell only plays the coin sound. The list is not rebuilt, so the sold row keeps showing the old held amount and the old chosen count. As far as I know of the program, the surrounding popup only ever calls onUpdateView with no argument or with true. Both of those throw the whole dictionary away. So the carry-over branch in setScrollList, the one that keeps counts for items still in the bag, is never reached. An outer refresh would wipe every other row's choice just to correct one row.

The carry-over branch also has a flaw of its own. It copies savedCountData[item] as it is, even when the bag now holds fewer of that item. The row setter then loads that value into sellCount and sets maxCount to ItemAmount, but never reconciles the two. The row can therefore show and price a count above what is held. Only the next step button press clamps it, and only for a positive step.

I want a summary that is always right. It must read the dictionary, because the dictionary is the only place that knows counts for rows that are not on screen. I add a serialized CommonPrice to the view and a private method that walks materialList. For each item it adds ProductSellPrice times the saved count, then calls setPrice with the GOLD buy type and false. That is the same call shape the rows already use. I walk materialList instead of the dictionary keys so the sum only covers items that are listed. I use TryGetValue so an item without an entry adds nothing. I declare the running total as int because the row already passes ProductSellPrice times an int straight into setPrice, so the price is probably an int as well. That still has to be checked if ProductSellPrice turns out to be wider.

The summary has to update whenever a count changes. The rows change counts on their own through click and hold, so the view needs to hear about it. I give each row a public Action, countChangedCallback, and call it at the end of setCountLabel, right after the write-back into the shared dictionary. The view assigns its update method to every row in the same loop that already assigns sellCallback. I thought about having the view recompute on its own timer, or from each button, but the row is the only place where every count change passes through. Hold-to-repeat also goes through setCountLabel from the coroutine, so the total follows each repeat step.

The callback can fire before it is assigned. On the first rebuild, setUltimateScroll may already notify cells before the assignment loop runs. The row therefore checks countChangedCallback for null. I also call the update once after CallNotiAllCell at the end of setScrollList. That way the total is correct after every rebuild, including a fresh one that starts all counts at 0. The update method returns early if the price widget, the list or the dictionary is missing. An existing prefab without the new widget keeps working, and the method can run before the first rebuild.

For clearing, I add an optional serialized UIButton, wired in onInit only when it is assigned. Its handler does what a fresh refresh does: it sets _refreshNew to true and calls setScrollList(false). That replaces the dictionary with an empty one, reloads every row at 0, and keeps the scroll position because it passes false for repositioning. I prefer this to walking the keys and zeroing them. It reuses the one path that already rebuilds rows and the summary, and it leaves no second way to reset that could drift from the first.

After a sale, the view has to remember which item the confirm popup was opened for, because the response callback only receives JSON. I keep a private pendingSellItem, set just before the confirm popup is shown and only in the non-zero branch. In responseSell I zero that item's saved count if it is still a key, clear pendingSellItem, and rebuild with _refreshNew false and no repositioning. By the time the callback runs the bag probably holds the new amounts. If the item is now fully sold it is probably gone from MaterialList, and the carry-over branch drops it. If part of it remains, it comes back at 0 with the new held amount. Every other row keeps its choice.

The clamp belongs in two places. In the carry-over branch I store Mathf.Clamp of the saved count between 0 and item.ItemAmount, so the dictionary and the summary never count more than is held. In the row setter I clamp the loaded value to maxCount. A dictionary filled any other way still cannot push a row past its held amount, and because setCountLabel writes the clamped value back, the dictionary corrects itself. I update the comments on both spots, and the write-back comment in setCountLabel, so they describe the clamp and the callback.

Here is an example of the sale flow. Item A holds 7 and is sold with a chosen count of 5, while item B holds 30 with 10 chosen. Today the sound plays and the A row still shows 7 held and 5 chosen. Any outer refresh sets B back to 0. Under the new lines, A's entry becomes 0 and the rebuild shows 2 held with 0 chosen. B stays at 10, and the summary shows only B's ten units times its sell price.

Here is an example of the summary and the clamp. A has a sell price of 100 with 3 chosen, and B has a sell price of 20 with 10 chosen, so the summary reads 300 plus 200, which is 500. If a carried-over count of 9 meets a held amount of 4, today the row shows 9 and prices 9. With the change the dictionary keeps 4, the row shows 4, and a later +1 stays at 4.

Several cases need to stay the same. A zero count still shows the warning, and it leaves pendingSellItem untouched, so a stale item from an earlier cancelled popup cannot be zeroed. If the confirm popup is cancelled, responseSell probably never runs, and the remembered item is just replaced on the next sale. onUpdateView still defaults to a fresh rebuild, so the existing calls behave exactly as before, apart from the summary now being drawn. The sell-all popup path is untouched.

A test should pin down several behaviours. The summary equals the sum of price times count across all listed items, including rows scrolled off screen. A single click and each hold repeat move the summary together with the row. The clear control leaves every row and the summary at 0 without jumping the scroll. A sale zeroes only the sold item, keeps the others, and shows the new held amount. A carried-over count above the held amount comes back clamped.

@@ -17,6 +17,10 @@
     public UltimateScroll ultimateScroll;
     [SerializeField]
     private UIButton allSellButton;
+    [SerializeField]
+    private CommonPrice totalPrice;
+    [SerializeField]
+    private UIButton clearCountButton;
     private List<Item> materialList;
     private List<Cell_PopupEquipMaterialInfo> cellList;
     /// <summary>
@@ -25,6 +29,10 @@
     /// </summary>
     private bool _refreshNew = false;
     private Dictionary<Item, int> savedCountData;
+    /// <summary>
+    /// Item the confirm popup was last opened for; its count is cleared once the sale answers.
+    /// </summary>
+    private Item pendingSellItem;
 
     protected override void onInit()
     {
@@ -32,6 +40,12 @@
 
         EventDelegate allSellButtonDele = new EventDelegate(this, "onClickAllSellButton");
         allSellButton.onClick.Add(allSellButtonDele);
+
+        if(clearCountButton != null)
+        {
+            EventDelegate clearCountButtonDele = new EventDelegate(this, "onClickClearCountButton");
+            clearCountButton.onClick.Add(clearCountButtonDele);
+        }
     }
 
     public void onUpdateView(bool refreshNew = true)
@@ -51,15 +65,15 @@
         }
         else
         {
-            // Carries over counts of items still present, adds new items at 0, and drops entries
-            // for items no longer in the list; this branch reads the savedCountData built by an
-            // earlier rebuild.
+            // Carries over counts of items still present, clamped to the amount now held, adds new
+            // items at 0, and drops entries for items no longer in the list; this branch reads the
+            // savedCountData built by an earlier rebuild.
             Dictionary<Item, int> tempDic = new Dictionary<Item, int>();
             for(int i = 0; i < materialList.Count; i++)
             {
                 Item item = materialList [i];
                 if(savedCountData.ContainsKey(item))
-                    tempDic.Add(item, savedCountData [item]);
+                    tempDic.Add(item, Mathf.Clamp(savedCountData [item], 0, item.ItemAmount));
                 else
                     tempDic.Add(item, 0);
             }
@@ -76,6 +90,7 @@
             for(int i = 0; i < cellList.Count; i++)
             {
                 cellList [i].sellCallback = new Action<Item>(sellItem);
+                cellList [i].countChangedCallback = new Action(updateTotalPrice);
             }
         }
 
@@ -83,6 +98,7 @@
             ultimateScroll.ResetPosition(0);
         
         ultimateScroll.CallNotiAllCell();
+        updateTotalPrice();
         _refreshNew = false;
     }
 
@@ -116,17 +132,57 @@
         if(sellCount == 0)
             PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("EquipMakeMaterialSellWarning1"), null);
         else
+        {
+            pendingSellItem = item;
             PopupInstance<Popup_Confirm>.Show().setPopupType(Popup_Confirm.ENUM_POPUPCONFIRM_TYPE.SELL, item, savedCountData [item], new Action<SimpleJSON.JSONNode>(responseSell), false, 1000);
+        }
     }
 
     private void responseSell(SimpleJSON.JSONNode json)
     {
         SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_pay_money", false, 1.0f);
+
+        // The sold item's count starts over; other items keep their counts, clamped to what is
+        // still held, and the scroll stays where it is.
+        if(pendingSellItem != null && savedCountData.ContainsKey(pendingSellItem))
+            savedCountData [pendingSellItem] = 0;
+        pendingSellItem = null;
+
+        _refreshNew = false;
+        setScrollList(false);
     }
 
     private void onClickAllSellButton()
     {
         PopupInstance<Popup_EquipMaterialSell>.Show();
+    }
+
+    private void onClickClearCountButton()
+    {
+        // Same as a fresh refresh, but without moving the scroll.
+        _refreshNew = true;
+        setScrollList(false);
+    }
+
+    /// <summary>
+    /// Shows the gold value of every chosen count across the whole list, including rows that are
+    /// scrolled out of view.
+    /// </summary>
+    private void updateTotalPrice()
+    {
+        if(totalPrice == null || materialList == null || savedCountData == null)
+            return;
+
+        int total = 0;
+        for(int i = 0; i < materialList.Count; i++)
+        {
+            Item item = materialList [i];
+            int count;
+            if(savedCountData.TryGetValue(item, out count))
+                total += item.ProductSellPrice * count;
+        }
+
+        totalPrice.setPrice(total, Item.ENUM_ITEM_BUY_TYPE.GOLD, false);
     }
 }
 
@@ -156,6 +212,10 @@
     private Cell_ItemDefaultInfo itemInfo;
     private Item _userItem;
     public Action<Item> sellCallback;
+    /// <summary>
+    /// Called after every count change so the parent view can redraw its total.
+    /// </summary>
+    public Action countChangedCallback;
     private int _thisIndex;
     /// <summary>
     /// Current chosen count, kept between 0 and maxCount and mirrored into the shared dictionary by
@@ -180,9 +240,9 @@
                 maxCount = _userItem.ItemAmount;
                 nameLabel.text = _userItem.ItemName;
                 totalCountLabel.text = CommonNew.StrBuilder.AppendFormat("[EEC944]{0} : [-]{1:#,0}", SingleInstance<StringManager>.Instance.getString("HaveCount"), _userItem.ItemAmount).ToString();
-                // Restores the saved count for this item; addCount is cleared so setCountLabel
-                // only redraws without stepping.
-                sellCount = _savedCountData [_userItem];
+                // Restores the saved count for this item, clamped to the held amount; addCount is
+                // cleared so setCountLabel only redraws without stepping.
+                sellCount = Mathf.Clamp(_savedCountData [_userItem], 0, maxCount);
                 addCount = 0;
                 setCountLabel();
             }
@@ -321,7 +381,9 @@
         goldPrice.setPrice(_userItem.ProductSellPrice * sellCount, Item.ENUM_ITEM_BUY_TYPE.GOLD, false);
 
         // Writes back into the dictionary shared with the parent view, which sellItem reads as the
-        // amount to sell.
+        // amount to sell, then lets the parent redraw its total from it.
         _savedCountData [_userItem] = sellCount;
+        if(countChangedCallback != null)
+            countChangedCallback();
     }
 }
